Updating a supplier order quietly loses data when an incoming position does not belong to that order. Positions are matched to the stored order by Id. Any incoming position whose Id is not found is simply skipped. The rest of the update is then saved, and a fresh signature is handed back as if everything worked. The caller cannot tell that some requested quantities were never applied.

An update that names a position the order does not contain should fail as a whole, with an error that lists the offending position Ids. Nothing should be saved in that case. Updates where every position matches should behave exactly as they do now.

The Create method in UpdaterZD loads the stored supplier order and opens it for editing. It then overwrites the header fields. For positions, it runs over each incoming IPosition and walks zd.Dane.Pozycje looking for an order position with the same Id. When it finds one, it copies the quantity and breaks. When it finds none, the inner loop just ends and the outer loop moves on. The comment even states it: "An Id with no match is skipped."

After that the order is saved with Zapisz. If the save succeeds, document.Id and document.Signature are written back. To the caller that write-back is the signal of success. So a request that asks to change a position the order does not have ends up looking successful, even though part of it was thrown away. That is a real correctness problem for an updater. The incoming document says "set these quantities", and the stored order afterwards does not reflect it.

Here is a concrete case. The stored order has positions 12 and 15. The incoming document carries position 12 with quantity 4 and position 20 with quantity 2. Today position 12 becomes 4 and position 20 is ignored. The order is saved and the document receives the order's Id and full signature. Once the change is in, the same input raises an exception whose text names Id 20 and the order Id. It ends in the existing catch, which passes "Błąd podczas zapisu zd:\n" plus that message to LogError. Nothing is saved. The document keeps the Id it came with and its Signature stays as it was. An input where both incoming positions are 12 and 15 behaves exactly as before.

I want the check to run before anything on zd.Dane is touched. That means placing it right after the using opens the order, ahead of the warehouse assignment. Strictly speaking, an exception thrown later inside the using would also prevent saving, because Zapisz is never reached. Still, checking first keeps the rule obvious. It also means no half-applied state ever exists on the editable object, even briefly. It reports all offending Ids at once rather than just the first, so a caller can correct the whole request in one go.

I could instead set a flag inside the existing nested loop and throw afterwards. That would mix the validation into the mutation and give up the "fail before changing anything" property. Adding missing positions to the order is a different feature. It needs price and unit handling, and the existing comment explicitly excludes it. Rejecting the request is the narrow fix that matches what the method already promises.

I will put the check in a small private helper that returns the unmatched Ids as a comma-separated string. An empty string means everything matched. It uses the same foreach over zd.Dane.Pozycje and the same Id comparison as the update loop, so the two cannot disagree about what "matching" means. I deliberately avoid calling Linq's Any on Pozycje. The file only ever enumerates that collection with foreach, and I do not want to rely on its element typing beyond that. The message is in Polish like the existing log text: "Pozycje o Id {0} nie występują w zamówieniu {1}.", carrying the unmatched Ids and document.Id. It goes through the same throw-and-catch path as the save errors, so callers see it the same way.

Several edge cases stay as they are. An incoming document with no positions produces an empty unmatched string and proceeds unchanged. Two incoming positions with the same Id both match, and the later one still wins, just as today. Order positions that the incoming document does not mention are left untouched, because the rule only concerns incoming Ids. The case where GetOriginDocument finds nothing and returns null is a separate matter, and I leave it alone here.

Several comments become false and need mending. The file header describes "matching position quantities" as just one step, and it should now say that unknown position Ids stop the update. The comment above the position loop says unmatched Ids are skipped, which can no longer happen by the time that loop runs. The catch comment should mention that a rejected position also lands there and leaves the document's Id and Signature as they were.

No caller signature changes. ZD still constructs UpdaterZD and calls Create(document) as before. The only behaviour a caller notices is that an update with an unknown position Id now produces a logged error and no save, instead of a partial save with a refreshed signature. Since LogError is what surfaces errors from this class, that fits how the other failures here are reported.

A test should pin down three things. An update whose positions all exist still saves and writes back Id and Signature. An update containing one unknown Id saves nothing, leaves document.Id and document.Signature untouched, and logs a message naming that Id. An update with two unknown Ids names both, separated by a comma and space.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing order to a supplier whose Id comes in on the incoming IDocument. Create
- * loads the stored order with GetOriginDocument and opens it for editing with FindZd. It then
- * overwrites the warehouse, contractor, matching position quantities, issuer, recipient, status,
+ * loads the stored order with GetOriginDocument and opens it for editing with FindZd. It checks
+ * that every incoming position Id belongs to the order and stops with an error otherwise. It then
+ * overwrites the warehouse, contractor, position quantities, issuer, recipient, status,
  * subtitle and comments. After that it saves the order and copies the Id and full signature back
  * onto the incoming document. Errors are caught and passed to LogError.
  */
@@ -32,16 +33,24 @@
                 // is used here to look that order up.
                 InsERT.Moria.ModelDanych.DokumentZD _document = this.GetOriginDocument(document.Id);
                 using (InsERT.Moria.Dokumenty.Logistyka.IZamowienieDoDostawcy zd = this.FindZd(_document)) {
+                    // Every incoming position must exist in the stored order. An unknown Id stops
+                    // the update before anything on the order is changed, so no partial update is
+                    // saved and the caller does not get a signature back for it.
+                    string unmatched = this.GetUnmatchedPositions(document, zd);
+                    if (unmatched.Length > 0) {
+                        throw new Exception(string.Format("Pozycje o Id {0} nie występują w zamówieniu {1}.", unmatched, document.Id));
+                    }
+
                     zd.Dane.Magazyn = this.GetWarehouse(document.WarehouseId);
                     zd.Dane.Podmiot = this.GetContractor(document.ContractorId);
 
-                    // Only the quantities of existing positions change. Prices, units and
-                    // positions missing from the order are not added or updated.
+                    // Only the quantities of existing positions change. Prices and units are not
+                    // updated, and positions missing from the order were rejected above.
                     foreach (IPosition position in document.Positions) {
                         foreach (InsERT.Moria.ModelDanych.PozycjaDokumentu doc_order in zd.Dane.Pozycje) {
                             // Incoming positions are matched to order positions by equal Id.
                             // Example: an incoming position with Id 12 and quantity 4 sets order
-                            // position 12 to 4. An Id with no match is skipped.
+                            // position 12 to 4. Every Id has a match here after the check above.
                             if (doc_order.Id == position.Id) {
                                 doc_order.Ilosc = position.Quantity;
                                 break;
@@ -76,7 +85,8 @@
             }
             catch (Exception exc) {
                 // LogError throws errors on, so on failure the document keeps the Id it came with and
-                // its Signature is not updated.
+                // its Signature is not updated. This includes an incoming position that the order
+                // does not contain; nothing is saved in that case.
                 LogError(string.Format("Błąd podczas zapisu zd:\n{0}", exc.Message));
             }
         }
@@ -88,6 +98,26 @@
             return (InsERT.Moria.ModelDanych.DokumentZD)_sferaContext.ProvidersOrders.GetById(id).FirstOrDefault();
         }
 
+        private string GetUnmatchedPositions(TradingPrograms.Data.IDocument document, InsERT.Moria.Dokumenty.Logistyka.IZamowienieDoDostawcy zd)
+        {
+            // Collects the Ids of incoming positions that have no order position with the same
+            // Id, separated by ", ". An empty string means every incoming position matches.
+            string unmatched = string.Empty;
+            foreach (IPosition position in document.Positions) {
+                bool found = false;
+                foreach (InsERT.Moria.ModelDanych.PozycjaDokumentu doc_order in zd.Dane.Pozycje) {
+                    if (doc_order.Id == position.Id) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    unmatched += (unmatched.Length > 0 ? ", " : string.Empty) + position.Id.ToString();
+                }
+            }
+            return unmatched;
+        }
+
         private InsERT.Moria.Dokumenty.Logistyka.IZamowienieDoDostawcy FindZd(DokumentZD document)
         {
             // Find turns the stored DokumentZD into an editable IZamowienieDoDostawcy, which
